The activity search shows the previous and next borders together whenever the grid has rows, so the first page still offers "previous" and the last page still offers "next". Let the hosting page say which neighbouring pages exist, so only useful borders appear. Pages that say nothing keep today's behaviour.

ShowPager works out a single Visibility value from dgActivities.Items.Count and gives it to both brdPrevious and brdNext. The row count can say that there is nothing to page through, but not where the current page sits in the whole result. The two borders therefore always agree, even at either end of the result, where one of them leads nowhere.

The control cannot work out its position from the rows it holds. A short page might hint at the end, but the page size is not part of this code, and a full last page would defeat the guess. The host has to supply the answer, because it probably does the paging itself. I prefer one public method taking both answers over two separate settable properties: the two facts change together on every page turn, and a single call leaves no moment when one is fresh and the other stale. The method calls ShowPager itself, so the borders follow at once if the grid is already filled.

Both flags start as true, so a host that never calls the method gets the present result. With 10 rows, both borders are Visible today; on a first page reported as having no previous but a next, brdPrevious becomes Hidden and brdNext stays Visible. With 0 rows both are Hidden today, and they stay Hidden whatever the host reports, because the row check still applies to each border. I keep Hidden rather than Collapsed so the layout does not shift as the user pages.

The answers persist until the next call, so a host that uses the method has to call it for every page it loads, including after a new search; the comment on the method should say so. Tests should pin the untouched default with and without rows, each of the four flag combinations with rows present, and an empty grid with both flags true.

@@ -12,6 +12,8 @@
     public partial class ActivitySearch : UserControl
     {
         List<Activities> _DataSource;
+        bool _HasPrevious = true;
+        bool _HasNext = true;
         public ActivitySearch()
         {
             InitializeComponent();
@@ -34,9 +36,21 @@
 
         void ShowPager()
         {
-            Visibility pager = dgActivities.Items.Count < 1 ? Visibility.Hidden : Visibility.Visible;
-            brdPrevious.Visibility = pager;
-            brdNext.Visibility = pager;
+            bool hasRows = dgActivities.Items.Count > 0;
+            brdPrevious.Visibility = hasRows && _HasPrevious ? Visibility.Visible : Visibility.Hidden;
+            brdNext.Visibility = hasRows && _HasNext ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Tells the control which neighbouring pages exist; a border without a page is hidden.
+        /// Both are assumed to exist until this is called. The values are kept until the next
+        /// call, so call it for every page that is loaded.
+        /// </summary>
+        public void SetNeighbourPages(bool hasPrevious, bool hasNext)
+        {
+            _HasPrevious = hasPrevious;
+            _HasNext = hasNext;
+            ShowPager();
         }
 
         public List<Activities> DataSource
